The helper tests only drive things one way. Every Tweener is built with a start below its target, and the return trip in DisabledTweener is only followed for a quarter second. Rotate is only checked with a positive speed. UIPanelScroller is only checked within a single press. A tweener built from high to low, a gear spun backwards, or a list that jumps back when touched a second time would all pass. I want cases that cover the other direction for each of these, so that a sign slip in any of them fails a test.

The tweener tests always pass a start below the target. TweenerRunsToItsTargetAndStopsThere uses 0 to 100, and so does the looping ping-pong test. The negative speed is only reached indirectly: in the looping test after the first bounce, and in the Disabled test after Activate on a finished trip. Nothing builds a Tweener whose target lies below its start. That is exactly where a direction flag, or a clamp written as a min where it should be a max, would go wrong. The Disabled test also stops at 75 on its way back. It never checks that the way back ends at 0 with the speed dropping to 0, as the way out does.

Rotate has a single case at speed 90. It checks angle and the transform's z after Host.Run(1f, 0.02f). A negative speed is the obvious second case. It also exercises how a negative z angle is reported by the transform.

The scroller tests hold the mouse down for the whole drag. The first test does release and then press again, but outside the zone, and the list is already at its top limit of 250. So it cannot tell "the list stays where it was left" apart from "the list snaps back to the top". No case drags the list down from a scrolled position with a fresh press either.

I keep everything as test cases built from the file's own helpers: the Tweener constructor with (start, end, speed, active, loop), Update, GetValue, GetSens, Activate, Host.Run, MakeScroller, Mouse and NoErrors. I add no new helper. The Mouse helper already takes a position and a down flag, which is all the scroller case needs.

For the downward tweener I mirror the upward test with new Tweener(100, 0, 100, true, false). After Update(0.25f) the value should be 75 and GetSens -100, the signed speed, by the same rule that makes it 100 on the way up. Another Update(1f) would reach -25, so the value must stop at 0 and GetSens must drop to 0. A looping tweener built the same way should behave like the upward looping one. Update(1.5f) reaches 0 after 1 s, and the overshoot is dropped as the existing comment says it is on the way up. The value is then 0 with GetSens 100, and a further 0.25 s gives 25. If the overshoot were carried into the return, the value would read 50 instead of 0. The file already rejects that on the way up, so this pins it down on the way down too.

In the Disabled test the final Activate on a finished trip starts the way back. After the existing 0.25 s step the value is 75. I add a check that GetSens is -100 there. Then I step another 1 s, which would carry the value to -25 if unclamped. The value should stop at 0 with GetSens 0, because this tweener is not looping. That reuses the comment style of the first test ("stops at ... and the speed drops to 0").

For Rotate I set speed to -90 and run the same fifty 0.02 s frames. The transform's eulerAngles.z comes back normalised to the 0..360 range, so a quarter turn backwards reads 270, not -90. I assert that with the same three-digit precision as the positive case. For r.angle itself I do not know whether the component keeps the raw sum or wraps it. The positive case reads 90, which says nothing about wrapping. It probably keeps -90, but rather than guess, I compare (r.angle + 360f) % 360f with 270. That holds whether angle is -90 or 270, and it still fails if the gear turned forwards, since 90 maps to 90.

For the scroller I build the 1000-high list used in ScrollerDragsTheListWithinItsHeight. I press at 360 and drag to 660, which moves the list from 250 to 550, inside the 250..750 limits. Then I release at 660 and move the mouse back to 360 with the button still up. Only then do I press again, so the press itself happens without the mouse jumping. At that point the list must still be at 550. Dragging 100 pixels down to 260 must move it to 450. Under a scroller that reset to its top on a new press, the second assert would read 250. Under one that mixed up the sign of a downward drag, the third would read 650. The press point 360 lies in the 400x400 zone around the centre (y 160 to 560), the same press point the other scroller tests use, so the fresh press is taken.

The edge cases are the clamps in the new direction (0 for the tweeners, the 0..360 normalisation for the rotation) and the release/re-press boundary for the scroller. I keep the existing checks as they are. Each new scroller and Rotate case ends with NoErrors(), as its neighbours do.

The file's opening comment says tweeners are updated by hand with explicit deltas. I extend that sentence to say they are run both up and down, keeping the line wrap of the block. No other comment becomes false. The ByteArrayReader, Clock, FPSManager, ManagerFont and Encrypt sections stay untouched, because they have no direction to cover.

@@ -1,7 +1,8 @@
 /*
  * Checks small helpers one at a time, with time driven through Host.Step so every frame delta is
- * exact. Tweeners are updated by hand with explicit deltas. Clock and FPSManager are updated after
- * Host.Step and write to NGUI labels. ByteArrayReader is fed hand-built byte records.
+ * exact. Tweeners are updated by hand with explicit deltas, running both up and down. Clock and
+ * FPSManager are updated after Host.Step and write to NGUI labels. ByteArrayReader is fed
+ * hand-built byte records.
  * UIPanelScroller and Rotate run as components while Host steps frames and moves the mouse.
  * ManagerFont is built with one font set per language, and InAppManager's Encrypt and Decrypt are
  * checked on round trips and on malformed input.
@@ -35,6 +36,32 @@
 	}
 
 	[Fact]
+	public void TweenerRunsDownWhenItsTargetIsBelowItsStart()
+	{
+		// From 100 to 0 at 100 units a second: the value falls and GetSens is negative.
+		Tweener t = new Tweener(100, 0, 100, true, false);
+		t.Update(0.25f);
+		Assert.Equal(75f, t.GetValue());
+		Assert.Equal(-100f, t.GetSens());
+		// Another 1 s would reach -25; the value stops at 0 and the speed drops to 0.
+		t.Update(1f);
+		Assert.Equal(0f, t.GetValue());
+		Assert.Equal(0f, t.GetSens());
+	}
+
+	[Fact]
+	public void LoopingTweenerStartedDownwardTurnsRoundAtItsTarget()
+	{
+		Tweener t = new Tweener(100, 0, 100, true, true);
+		// 1.5 s reaches 0 after 1 s; as on the way up, the spare 0.5 s is dropped.
+		t.Update(1.5f);
+		Assert.Equal(0f, t.GetValue());
+		Assert.Equal(100f, t.GetSens());
+		t.Update(0.25f);
+		Assert.Equal(25f, t.GetValue());
+	}
+
+	[Fact]
 	public void LoopingTweenerPingPongsDropsTheOvershootAndStopsAfterDisable()
 	{
 		Tweener t = new Tweener(0, 100, 100, true, true);
@@ -75,6 +102,12 @@
 		t.Activate();   // a finished trip: the way back
 		t.Update(0.25f);
 		Assert.Equal(75f, t.GetValue());
+		Assert.Equal(-100f, t.GetSens());
+		// Another 1 s would reach -25; the way back ends at 0 and stops there, as the way out
+		// does.
+		t.Update(1f);
+		Assert.Equal(0f, t.GetValue());
+		Assert.Equal(0f, t.GetSens());
 	}
 
 	/********************************** Clock **********************************/
@@ -255,6 +288,26 @@
 		NoErrors();
 	}
 
+	[Fact]
+	public void ScrollerResumesFromWhereTheLastDragLeftTheList()
+	{
+		Transform content = MakeScroller(1000);
+		Mouse(360, true);
+		Mouse(660, true);
+		Assert.Equal(550f, content.localPosition.y);
+		// Let go, and bring the mouse back to the centre with the button up.
+		Mouse(660, false);
+		Mouse(360, false);
+		// A new press in the zone leaves the list where the last drag put it, not at the top.
+		Mouse(360, true);
+		Assert.Equal(550f, content.localPosition.y);
+		// Dragging 100 pixels down moves it from 550 to 450, inside both limits.
+		Mouse(260, true);
+		Assert.Equal(450f, content.localPosition.y);
+		Mouse(260, false);
+		NoErrors();
+	}
+
 	/********************************** Rotate **********************************/
 
 	[Fact]
@@ -267,6 +320,20 @@
 		Host.Run(1f, 0.02f);
 		Assert.Equal(90f, r.angle, 3);
 		Assert.Equal(90f, r.transform.localRotation.eulerAngles.z, 3);
+		NoErrors();
+	}
+
+	[Fact]
+	public void RotateWithANegativeSpeedTurnsTheOtherWay()
+	{
+		Rotate r = new GameObject("Gear").AddComponent<Rotate>();
+		r.speed = -90f;
+		// Fifty 0.02 s frames at -90 degrees a second give a quarter turn backwards, which the
+		// transform reports as 270 on z.
+		Host.Run(1f, 0.02f);
+		// angle may be kept as -90 or wrapped to 270; either way it names the same quarter turn.
+		Assert.Equal(270f, (r.angle + 360f) % 360f, 3);
+		Assert.Equal(270f, r.transform.localRotation.eulerAngles.z, 3);
 		NoErrors();
 	}
 
